The first page of the first-run wizard offers a "don't show again" check box, but the choice is lost when the SQL configuration is not available at the moment the user clicks it. Nothing is stored, nothing says so, and the wizard greets the same user again next time. Likewise, a value stored earlier never appears on the page if the configuration becomes available only after the page has loaded. A choice made early should be kept and stored once the configuration is there, and the page should catch up with the stored value when it is shown again. Existing section, key and immediate saving must stay.

The page touches the SQL configuration in exactly two moments. The Load handler reads the stored boolean into cbDontShowAgain, and the CheckedChanged handler writes the new value and applies it. Both are wrapped in a check that InstanceInfo.Infrastructure.SQLConfig is not null, and when it is null both simply do nothing. For most pages that would be a harmless guard, but this is the opening page of a wizard meant for the first run, which is the time when a configuration is most likely to be missing still.

The cause of the loss is that the page keeps no memory of having skipped a write. The check box goes on showing the tick, so the user has every reason to believe the choice is taken, while ValidAndSave only returns Validate() and WizardClosing has an empty body. Its own comment justifies that by saying the check box is stored as soon as it changes, which is untrue when there is no configuration. No later moment makes up for the one that was missed.

Take computer SHOP1 and user clerk, with SQLConfig null while the first page is open. The user ticks the box. Under the present lines the condition in cbDontShowAgain_CheckedChanged is false and nothing happens. If the configuration turns up while the wizard is still running, the key DontShowFirstRunWizardAgain.SHOP1.clerk is still never written. The class summary says that ShowFirstRunWizardNeeded reads this key, so the wizard probably appears again on the next start.

With the new lines the same click sets choicePending to true and calls StorePendingChoice, which returns early because ConfigurationAvailable is false. The flag survives. When the user moves on, ValidAndSave tries again, and if SQLConfig exists by then, true is written under the same section and the same key and applied. If it still does not exist, the flag stays set for the next opportunity, which is the page being shown again or the wizard closing.

The reading side has the same gap in mirror image. Suppose true is already stored for that user, but the configuration is missing when Load runs. Today the box keeps its designer default, and coming back to the page later changes nothing, because Shown only enables the next step. I let Shown synchronise as well, so the first time the page is shown with a configuration in place, it reads true and ticks the box.

Reading late brings a danger that reading in Load does not have: by then the user may already have clicked. SynchronizeChoice therefore puts a pending choice first and stores it instead of loading over it. Only an untouched check box takes the stored value. If the user ticks and then unticks the box while there is no configuration, the pending value is false and false is what gets written, which is also where the same two clicks end up when the configuration is present.

I also want the read to happen only once. The choiceLoaded flag is set when the value is loaded and also when a choice is stored, so returning to the page does not keep going back to the configuration or replace what is on the screen. It also makes the order of Load and Shown irrelevant: whichever comes first with a configuration does the reading, and the other finds nothing to do.

An obvious alternative is to save only in ValidAndSave and drop the write on each toggle. That would be less code, but it would take away something the present code does deliberately: its comment states that changes are applied on every toggle and not deferred until the wizard finishes. A user who ticks the box and then ends the program abruptly keeps the choice today, and should keep it afterwards. So the toggle still writes immediately whenever it can, and the later moments only pick up what could not be written.

Another option is to disable the check box while the configuration is missing. That is honest towards the user, but it removes the choice precisely on the run where it matters, and something would still have to enable the box again later. Polling with a timer is out of proportion too, since the page already has natural moments at which to try again.

Failures need some care, because writing now happens in more places. StorePendingChoice clears the flag before it calls WriteValue and ApplyChanges. An exception from either still travels out as it does from the toggle today, but the same failed write is not repeated at every step, so a broken configuration cannot make each attempt to close the wizard fail again. The price is that a failed write is not retried unless the user toggles the box again, which is how it is at present.

Similarly, Shown calls EnableMoveToNextStep before it synchronises, so a failing read or write cannot leave the next step disabled. In LoadStoredChoice the value is read before enableEvents is switched off, and the switch covers only the assignment itself. In the present Load handler, an exception from ReadBoolean leaves enableEvents false, and every later toggle is then silently ignored. That would be the same kind of lost choice, so it belongs to this work.

ConfigurationAvailable also checks that InstanceInfo.Infrastructure itself is not null. Shown, ValidAndSave and WizardClosing do not touch the infrastructure today, and whoever drives the page through them without one must not start getting a null reference error. As a side effect, the Load and toggle handlers no longer fail in that situation either; the choice simply waits. The section name, the key format and the boolean value remain what they are, so values already stored are read as before.

FirstRunWizard adds this page through its parameterless constructor, and the wizard's tests expect the page key WizardPageStart to come first; neither is affected. One thing still has to be checked: whether the wizard passes WizardClosing to every page or only to the current one. If only the current page gets it, a configuration that appears on a later page is used only if the user comes back here. The handler has the shape of an event handler, so it probably reaches all of them.

A test should pin down four things. A toggle without a configuration followed by ValidAndSave with one writes the chosen value once, and a second ValidAndSave writes nothing more. The same holds when WizardClosing is the first moment with a configuration. A stored true shows up on Shown if Load ran without a configuration, and causes no write back. Finally, a pending choice wins over a different stored value, while a toggle with the configuration present is still written and applied immediately.

@@ -2,6 +2,9 @@
  * Lets the current Windows user on the current computer opt out of the first-run wizard. On load
  * it reads the stored boolean from the SQL configuration into the check box, with change handling
  * switched off, and every later toggle by the user writes the value back and applies it at once.
+ * While the SQL configuration is not available, a toggle is remembered and stored at the next
+ * occasion: when the page is left or shown again, or when the wizard closes. A stored value that
+ * could not be read on load is read when the page is shown.
  * As a wizard page it never blocks navigation: Validate returns an empty result, Shown enables the
  * next step, and the next page is the demo data page.
  */
@@ -14,7 +17,8 @@
     /// <summary>
     /// Uvodni stranka pruvodce prvnim spustenim: uvitani a volba "Priste nezobrazovat", ktera se uklada
     /// pro pocitac a uzivatele Windows (klic DontShowFirstRunWizardAgain.&lt;pocitac&gt;.&lt;uzivatel&gt;,
-    /// jak ho cte WizardModule.ShowFirstRunWizardNeeded).
+    /// jak ho cte WizardModule.ShowFirstRunWizardNeeded). Volba provedena v dobe, kdy konfigurace
+    /// jeste neni dostupna, se ulozi dodatecne.
     /// </summary>
     [Localisation(ControlName = "FirstRunWizard.WizardPageStart", TableName = "Wizards")]
     public partial class WizardPageStart : UserControl, IWizardPage
@@ -30,10 +34,19 @@
         /// </summary>
         private const string SHOW_WIZARD_COMPUTER_USER_KEY = "DontShowFirstRunWizardAgain.{0}.{1}";
         /// <summary>
-        /// False while the Load handler sets the check box, so the CheckedChanged handler does not
-        /// write back the value it has just read.
+        /// False while the stored value is assigned to the check box, so the CheckedChanged handler
+        /// does not write back the value that has just been read.
         /// </summary>
         private bool enableEvents = true;
+        /// <summary>
+        /// True when the user has toggled the check box and the choice still waits to be stored.
+        /// </summary>
+        private bool choicePending = false;
+        /// <summary>
+        /// True once the check box has been matched with the SQL configuration, by reading or by
+        /// storing; the stored value is not read again after that.
+        /// </summary>
+        private bool choiceLoaded = false;
         private DefaultWizard _wizard;
 
         public WizardPageStart()
@@ -45,6 +58,59 @@
                 InstanceInfo.Infrastructure.LanguageManager.LocalizeControl(this);
         }
 
+        #region Stored choice
+        /// <summary>
+        /// False while the SQL configuration is not set up, which can be the case on a first run.
+        /// </summary>
+        private bool ConfigurationAvailable
+        {
+            get { return InstanceInfo.Infrastructure != null && InstanceInfo.Infrastructure.SQLConfig != null; }
+        }
+
+        /// <summary>
+        /// Stores a waiting choice; without one, reads the stored value if that has not been done
+        /// yet. The user's own choice therefore always wins over the stored value.
+        /// </summary>
+        private void SynchronizeChoice()
+        {
+            if (choicePending)
+                StorePendingChoice();
+            else
+                LoadStoredChoice();
+        }
+
+        private void LoadStoredChoice()
+        {
+            if (choiceLoaded || !ConfigurationAvailable)
+                return;
+
+            choiceLoaded = true;
+            string showWizardUserProperty = string.Format(SHOW_WIZARD_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
+            // If the key has never been written, the check box keeps its designer default.
+            if (!InstanceInfo.Infrastructure.SQLConfig.ValueExists(CONFIG_SECTION_NAME, showWizardUserProperty))
+                return;
+
+            // The value is read before events are switched off, so a failed read cannot leave them off.
+            bool dontShowAgain = InstanceInfo.Infrastructure.SQLConfig.ReadBoolean(CONFIG_SECTION_NAME, showWizardUserProperty);
+            enableEvents = false;
+            cbDontShowAgain.Checked = dontShowAgain;
+            enableEvents = true;
+        }
+
+        private void StorePendingChoice()
+        {
+            if (!choicePending || !ConfigurationAvailable)
+                return;
+
+            // Cleared before writing, so a failing write is not repeated at every later step.
+            choicePending = false;
+            choiceLoaded = true;
+            string showWizardUserProperty = string.Format(SHOW_WIZARD_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
+            InstanceInfo.Infrastructure.SQLConfig.WriteValue(CONFIG_SECTION_NAME, showWizardUserProperty, cbDontShowAgain.Checked);
+            InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
+        }
+        #endregion
+
         #region IWizardPage Members
         public static string Key { get { return "WizardPageStart"; } }
 
@@ -85,11 +151,12 @@
         }
 
         /// <summary>
-        /// There is nothing to validate or save at this point, because the check box is stored as
-        /// soon as it changes.
+        /// There is nothing to validate. The check box is normally stored as soon as it changes, so
+        /// only a choice made without SQL configuration is left to save here.
         /// </summary>
         public ValidationResult ValidAndSave()
         {
+            StorePendingChoice();
             return Validate();
         }
 
@@ -107,6 +174,8 @@
         {
             // Next is enabled as soon as the page appears, because the page has no required input.
             Wizard.EnableMoveToNextStep();
+            // The SQL configuration may have become available since the page was loaded or left.
+            SynchronizeChoice();
         }
 
         public bool CanClose
@@ -116,36 +185,27 @@
 
         public void WizardClosing(object sender, FormClosingEventArgs e)
         {
+            // Last occasion to store a choice made before the SQL configuration was available.
+            StorePendingChoice();
         }
         #endregion
 
         #region EventHandlers
         private void WizardPageStart_Load(object sender, EventArgs e)
         {
-            // Events are off while the stored value is assigned, and they are turned back on after
-            // it.
-            enableEvents = false;
-            if (InstanceInfo.Infrastructure.SQLConfig != null)
-            {
-                string showWizardUserProperty = string.Format(SHOW_WIZARD_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-                // If the key has never been written, the check box keeps its designer default.
-                if (InstanceInfo.Infrastructure.SQLConfig.ValueExists(CONFIG_SECTION_NAME, showWizardUserProperty))
-                    cbDontShowAgain.Checked = InstanceInfo.Infrastructure.SQLConfig.ReadBoolean(CONFIG_SECTION_NAME, showWizardUserProperty);
-            }
-            enableEvents = true;
+            SynchronizeChoice();
         }
 
         private void cbDontShowAgain_CheckedChanged(object sender, EventArgs e)
         {
-            // Skips the assignment made during Load; without SQL configuration the choice is not
-            // stored.
-            if (enableEvents && InstanceInfo.Infrastructure.SQLConfig != null)
-            {
-                string showWizardUserProperty = string.Format(SHOW_WIZARD_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-                InstanceInfo.Infrastructure.SQLConfig.WriteValue(CONFIG_SECTION_NAME, showWizardUserProperty, cbDontShowAgain.Checked);
-                // Changes are applied on every toggle, not deferred until the wizard finishes.
-                InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
-            }
+            // Skips the assignment of the stored value.
+            if (!enableEvents)
+                return;
+
+            // Changes are applied on every toggle, not deferred until the wizard finishes; only
+            // without SQL configuration does the choice stay pending.
+            choicePending = true;
+            StorePendingChoice();
         }
         #endregion
     }
